Undoing a point-on-curve edit does not reliably bring the sketch back to how it was. Opening the edit already overwrites the constraint's stored value, so undo returns to a recomputed or previewed value instead of the original one, and the sketch constraints are not validated again afterwards. Updating a recorded edit in place also looks for a dimension rather than the point-on constraint. Starting an edit should leave the constraint untouched, undo should restore the value and fixed flag from before the edit and revalidate, and an in-place update should reach the constraint that was edited.

The command is meant to change two things on a point-on constraint, its value and whether that value is fixed, and to put both back on undo. The execute and undo halves look symmetric: one stores Value and ValueIsConstant in m_undoValue and m_undoFixedValue, the other writes them back. The trouble is when the pair is read. By the time ExecuteInternal reads the constraint, the state it wants to remember may already be gone.

The first culprit is the constructor that takes the constraint ID. It measures with ClosestPoint, assigns the result to pointonCstr.Value, and only then copies that value into CurveParameter. So merely creating the command changes the sketch. If the command is then dropped without being executed, nothing in this class reverses that write. If it is executed, the number saved for undo is the measured one, not the one the constraint held before.

The second culprit is how the interactive mode uses the command. While the user changes the parameter or the fixed flag, that mode writes CurveParameter and FixedParameter straight onto the constraint as a preview. ExecuteInternal runs after that, so it can read the previewed pair and store it as the undo state. Undo then writes back exactly what the edit applied, and the user sees nothing happen.

Take a constraint holding 40 and not fixed, where ClosestPoint returns 42.5 and the user settles on 60. Without a preview, the present constructor sets the constraint to 42.5, execute saves 42.5 and writes 60, and undo writes 42.5. With a preview of 60 and the fixed flag turned on, execute saves 60 and true, and undo writes 60 and true. In neither case does the constraint get back to 40 and not fixed.

The right moment to record the original state is the constructor, before anyone has had a chance to touch the constraint. I therefore let it seed CurveParameter directly from the measured distance, leave pointonCstr.Value alone, and store the current value and flag in the existing undo fields. In the example the parameter still starts at 42.5, the constraint stays at 40, execute writes 60, and undo writes 40 and false, whether or not a preview ran in between.

Seeding from the distance instead of reading it back through the constraint assumes that the Value property returns what it is given. That is probably so, since the command treats it as a plain number everywhere else, but it still has to be checked against the property. If it did normalise, the dialog would start from the raw distance, which is still the quantity the command measures.

Removing the constructor's write alone would be simpler, but it would only solve half of this. Execute would still pick up previewed values. Having the mode restore the constraint before executing would put the command's undo correctness in the hands of every caller, and there is a second place that builds the command and calls SetValue on it. The command owns the undo pair, so it should own the moment at which that pair is taken.

ExecuteInternal cannot simply stop saving, though. A command made with the parameterless constructor gets its ConstraintID afterwards and has nothing recorded, and the mode can also assign ConstraintID on an existing command. A plain boolean saying that state was captured would be wrong in the latter case, because the saved pair could belong to another constraint. I keep the ID the pair was read from, as a nullable Guid, and execute trusts the pair only when that ID equals the current ConstraintID.

That marker is cleared by the first execute that finds the constraint. A later execute, such as a redo, then reads the constraint afresh, just as it does today. This matters because an earlier step in the history may have changed the value in the meantime, and holding on to the first capture forever would make a redo followed by an undo restore something stale. So only the first execute after construction behaves differently.

The stored form should not change. m_undoValue and m_undoFixedValue keep their persisted numbers 2 and 3 and their meaning. The marker only makes sense between construction and the first execute, so it carries NonSerialized and no persisted attribute. The persistence layer probably picks up only attributed fields, which is worth confirming. A command loaded without the marker simply reads the constraint on its next execute, and undo does not consult the marker at all.

Undo has a gap of its own: it writes the old pair but never invalidates anything, whereas ExecuteInternal invalidates ValidationTypes.SketchConstraints so that the new parameter is validated. Going back to the old parameter is just as much a parameter change. Without the same call, the value may read 40 while the geometry still sits where 60 put it, unless something else triggers validation. I make undo invalidate the same category, after the pair has been written.

The in-place update has a lookup problem. UpdateRecordedSketchCommand passes ConstraintID to GetDimensionFromGuid and dereferences the result without a check, while the execute and undo paths use GetConstraintFromGuid for the same ID. For a point-on constraint the dimension lookup probably finds nothing, and then the update fails on a null reference. Using the constraint lookup is safe either way, since it is the one the edit itself depends on. The update leaves the undo pair alone, so undoing after it still returns to the state before the edit.

Update and undo now do the same thing with different pairs, so I give them one small private helper that finds the constraint, asserts if it is missing, writes both members and reports whether it did. Undo invalidates only when the write happened. I do not add invalidation to the update path, because bringing a recorded command up to date is probably already part of a larger refresh, and the task does not ask for more there. A missing constraint in either path now ends in the same assert that execute uses, instead of a null dereference.

A test should construct the command on a constraint whose stored value differs from the measured distance and check that the constraint is unchanged while CurveParameter holds the distance. It should then write a preview value and flag to the constraint, execute, undo, and expect the original pair and a constraint invalidation. A second case should reassign ConstraintID before executing and expect the new constraint's own values back. A third should do execute, undo, change the value, execute and undo, and expect the changed value. A last one should update in place with a new parameter and see it on the constraint.

@@ -1,10 +1,12 @@
 /*
  * Edits a point-on-curve constraint: its curve parameter value and whether that value is fixed.
  * The constructor that takes an ID finds the constraint, measures the distance from its first
- * vertex to its first edge with ClosestPoint, and writes that distance into the constraint before
- * copying it into CurveParameter and FixedParameter. ExecuteInternal saves the old value and flag,
- * applies the command's values, and invalidates the sketch constraints. UndoInternal writes the
- * saved pair back.
+ * vertex to its first edge with ClosestPoint, and seeds CurveParameter with that distance and
+ * FixedParameter with the constraint's flag. It does not change the constraint; it only saves the
+ * constraint's value and flag for undo, before any preview can write to it. ExecuteInternal saves
+ * the pair itself when the constructor has not done so for the current constraint, applies the
+ * command's values, and invalidates the sketch constraints. UndoInternal writes the saved pair
+ * back and invalidates the sketch constraints again.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -56,6 +58,14 @@
     [PersistedFieldAttribute(3)]
     private bool m_undoFixedValue;
 
+    /// <summary>
+    /// The constraint whose state the constructor saved for undo, until the first execute uses it.
+    /// Null means that ExecuteInternal has to read the undo values from the constraint itself.
+    /// It is only needed between construction and execution, so it is not persisted.
+    /// </summary>
+    [NonSerialized]
+    private Guid? m_undoSourceID;
+
     public EditSketchPointOnConstraintCmd()
     : base(null)
     {
@@ -86,12 +96,17 @@
       double dist;
       var closestPt = elemedge.Curve;
       IwVector3d outpt = new IwVector3d();
-      // The distance returned by ClosestPoint replaces the constraint's stored value here, before
-      // any execute. ExecuteInternal later saves this recomputed value as the undo value.
+      // The distance returned by ClosestPoint only seeds the command's parameter. The constraint
+      // keeps its stored value until the command is executed.
       dist = elemedge.ClosestPoint(pt, out outpt, false);
-      pointonCstr.Value = dist;
-      CurveParameter = pointonCstr.Value;
+      CurveParameter = dist;
       FixedParameter = pointonCstr.ValueIsConstant;
+
+      // The undo state is taken here because an interactive preview may write to the constraint
+      // before ExecuteInternal runs.
+      m_undoValue = pointonCstr.Value;
+      m_undoFixedValue = pointonCstr.ValueIsConstant;
+      m_undoSourceID = m_constraintID;
     }
     public override void UpdateCommandIfInvalid()
     {
@@ -107,13 +122,26 @@
 
     private void UpdateRecordedSketchCommand()
     {
-      // The lookup goes through GetDimensionFromGuid with the constraint's ID. It then writes both
-      // the parameter and the fixed flag.
-      var dim = SketchExec.Sketch.GetDimensionFromGuid(ConstraintID);
-
-      double value = CurveParameter;
-      dim.Value = value;
-      dim.ValueIsConstant = FixedParameter;
+      // The saved undo values stay as they are, so undo after an update in place still returns to
+      // the state before the edit.
+      WriteToConstraint(CurveParameter, FixedParameter);
+    }
+
+    /// <summary>
+    /// Writes the value and the fixed flag to the edited constraint. Returns false, after the
+    /// assert, when the constraint is missing.
+    /// </summary>
+    private bool WriteToConstraint(double value, bool isFixed)
+    {
+      var pointonCstr = SketchExec.Sketch.GetConstraintFromGuid(ConstraintID);
+      if (pointonCstr == null)
+      {
+        IwAssert.Fails();
+        return false;
+      }
+      pointonCstr.Value = value;
+      pointonCstr.ValueIsConstant = isFixed;
+      return true;
     }
     public override void SetValue(double newConstraintValue)
     {
@@ -135,9 +163,16 @@
         IwAssert.Fails();
         return new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange);
       }
-      // The value and the fixed flag are saved together, so undo restores both.
-      m_undoValue = pointonCstr.Value;
-      m_undoFixedValue = pointonCstr.ValueIsConstant;
+      // The value and the fixed flag are saved together, so undo restores both. A pair that the
+      // constructor saved for this same constraint is kept, because the constraint may hold
+      // previewed values by now.
+      if (m_undoSourceID != ConstraintID)
+      {
+        m_undoValue = pointonCstr.Value;
+        m_undoFixedValue = pointonCstr.ValueIsConstant;
+      }
+      // A later execute, such as a redo, reads the constraint again.
+      m_undoSourceID = null;
       pointonCstr.Value = CurveParameter;
       pointonCstr.ValueIsConstant = FixedParameter;
 
@@ -153,9 +188,12 @@
 
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
     {
-      var pointonCstr = SketchExec.Sketch.GetConstraintFromGuid(ConstraintID);
-      pointonCstr.Value = m_undoValue;
-      pointonCstr.ValueIsConstant = m_undoFixedValue;
+      // Going back is a parameter change too, so the constraints are validated again as they are
+      // after an execute.
+      if (WriteToConstraint(m_undoValue, m_undoFixedValue))
+      {
+        SketchExec.Invalidate(ValidationTypes.SketchConstraints);
+      }
       return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange;
     }
   }
